Form positions backed by enumerations in the declaration XML classes cannot be filled today. Copying a filled choice field into such a member fails with a cast error, so every caller that loops over positions breaks. The field's text should select the constant whose XML name matches it.

SetField picks a conversion from the member's type. Strings and DateTime members have their own branches. An empty string goes in as the type's default instance. Every other value goes through Convert.ChangeType with the invariant culture. That call cannot produce an enum: asking it to turn "2", a decimal or a bool into an enum type throws InvalidCastException. The declaration classes are probably generated from the schema, so single-choice positions are likely enum members whose constants carry XmlEnum names such as "1" and "2". The callers copy every position in a loop, so one filled choice field stops the whole export.

I add a branch for enum members, placed after the DateTime branch. It finds the constant by its XmlEnum name and falls back to the constant's own name when the attribute is missing. The XML name is what the schema writes and what the form shows, so it is the right key. Enum.Parse on the text would match C# identifiers like item2, and would read "2" as the constant's number rather than as its XML name. Matching by the numeric value of the constant would depend on declaration order, which the XML classes do not promise. The text is built the same way as for string members: a ticked box becomes "1" and anything else uses its invariant text. An unfilled field, including an unticked box, stays at the enum's default. The existing Specified handling below the branch then sets P_nSpecified to false, so the element is left out. A filled value that matches no constant throws ArgumentException naming the position and the type, rather than silently writing a wrong choice. This needs System.Xml.Serialization for XmlEnumAttribute.

For example, take field "7" holding "2" and a member whose constants are item1 [XmlEnum("1")] and item2 [XmlEnum("2")]. Today ChangeType throws. With the new branch the member gets item2 and P_7Specified becomes true. A false box into the same member throws today; afterwards the member gets the default and Specified is false.

The comparison is exact, so a numeric value stored as 2.00 would not match "2". Tests should pin down the XmlEnum match, the fallback to the plain name, the unticked and empty cases, and the exception for an unknown value.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace Pity.eDek
 {
@@ -39,6 +40,28 @@
             else if (type == typeof(DateTime))
             {
                 member.SetValue(target, PitAdapter.GetDate(Convert.ToString(value)));
+            }
+            else if (type.IsEnum)
+            {
+                string text = !entered ? null
+                    : value is bool ? "1" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                object choice = Activator.CreateInstance(type);
+                bool found = text == null;
+                foreach (FieldInfo item in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (found)
+                        break;
+                    XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(item, typeof(XmlEnumAttribute));
+                    string xmlName = xmlEnum != null ? xmlEnum.Name : item.Name;
+                    if (xmlName == text)
+                    {
+                        choice = item.GetValue(null);
+                        found = true;
+                    }
+                }
+                if (!found)
+                    throw new ArgumentException(String.Format("Field {0}: '{1}' is not a value of {2}", position, text, type.Name));
+                member.SetValue(target, choice);
             }
             else if (value is string && !entered)
             {
